Buying puzzle pieces breaks at both ends. Once every price step is used up, the shop still charges the -1 "no price" value, raises the bought count past the end of the price table, and the next price lookup fails. When the pool has no pieces left, a purchase still takes gears and gives nothing back. Buying should be refused, at no cost and with nothing saved, in both cases. The price should read -1 whenever no piece can be bought, and callers should be able to ask whether a purchase is possible and why not.

Today `PiecePrice` reads `SaveDataController.Instance.PuzzlePiecesBought` into `index`. It returns -1 only when that index equals exactly 12, and otherwise returns `PiecePrices[index]`. `BuyPiece` never checks that value. It removes `PiecePrice()` gears, increments `PuzzlePiecesBought`, calls `PuzzlePieceAchieved()` and saves. The shop has no notion of "nothing to buy". Apart from being passed to `RemoveGears`, the -1 sentinel is only a display value, which the trophy room shows in its buy label through `PiecePrice().ToString()`.

Take an account with all twelve pieces bought. `PiecePrice()` returns -1, and a call to `BuyPiece` then runs `RemoveGears(-1)`, which probably hands the player a gear. It also moves `PuzzlePiecesBought` to 13 and saves that. On the next label refresh, `index` is 13. That is not equal to 12, so `PiecePrices[13]` is read and throws an out-of-range exception. The saved count now sits past the table, so the exception comes back on every refresh. The bug is therefore persistent, not a one-off.

The second hole is the pool. The pool holds 60 pieces, and pieces also leave it when earned, so it can empty while purchases remain. Take three pieces bought and none `InPool`. `PiecePrice()` returns `PiecePrices[3]`, which is 10. `BuyPiece` takes 10 gears, moves the count to 4, and `PuzzlePieceAchieved` returns null because `piecesInPool.Count == 0`. The save then stores the loss. The player pays for nothing.

Both failures come from the same missing question: can a piece be bought right now? I want that answer computed in one place and used by both the price and the purchase. I introduce a small enum, `PieceBuyStatus`, with the values `Available`, `SoldOut` and `PoolEmpty`, and a method `GetBuyStatus` that returns one of them. `CanBuyPiece` is the boolean shortcut.

A bare bool would cover `BuyPiece`, but a UI that wants to say "sold out" rather than "all pieces found" needs the reason. Computing the reason costs nothing extra.

The sold-out test becomes `PiecesBought >= PiecePrices.Length` instead of `== 12`. With `>=`, an already corrupted count of 13 is reported as sold out instead of indexing off the end. Tying the limit to the table's length means a future change to the price list cannot silently disagree with the cap.

The pool test counts pieces in state `InPool`. `GetPiecesByState` would do, but it builds a list on every call, and `PiecePrice` is called for each label refresh. So I add `CountPiecesByState`, which walks `m_Pieces` the same way and returns only the number.

`PiecePrice` then returns -1 whenever the status is not `Available`, and otherwise `PiecePrices[SaveDataController.Instance.PuzzlePiecesBought]`. Its documented example still holds: with three bought and pieces in the pool, it returns `PiecePrices[3]`, which is 10.

There is one visible change here. With an empty pool and purchases left, the price now reads -1 instead of the next step. The label then shows the same -1 it already shows when sold out, which is correct because nothing can be bought. The task asks for this.

`BuyPiece` starts by asking `CanBuyPiece()`. If the answer is no, it returns immediately: no gears removed, no count raised, no save. Past that guard the existing order stays as it is. The price is read before the increment, gears are removed, the count goes up, a piece is drawn and the data is saved. Because the guard has confirmed at least one `InPool` piece, `PuzzlePieceAchieved` cannot return null on this path. I note that in the comment there.

I also let `BuyPiece` return the drawn piece, or null when refused. That lets a caller highlight the new piece or react to a refusal without diffing piece states. Existing callers, in the trophy room and its tests, call it as a plain statement, so changing the return type from void does not break them.

I considered putting the refusal inside `PuzzlePieceAchieved`, or drawing the piece first and charging only if one came back. The first would not stop the sold-out overflow. The second would still let the count pass the price table. The guard has to come before any side effect, and it has to cover both reasons.

I do not add a gear-balance check. This class only ever calls `RemoveGears`, and whatever affordability rule exists probably lives with the account or the trophy room. Guessing at it here would duplicate or contradict that rule.

I add two read-only properties, `PiecesBought` and `PiecesLeftToBuy`, because the status method needs the former and a shop display naturally wants the latter. `PiecesLeftToBuy` clamps at zero with `Mathf.Max`, so an overflowed count from an old save reads 0, not a negative number. A negative count in the save data is not something the present code handles either. I leave it alone rather than invent a rule for it.

The comments need updating too. The `PiecePrices` summary should say its length is the purchase cap. The file header should mention the refusal, and the `PiecePrice` summary should describe both -1 cases.

Tests should pin several things. With twelve bought, `GetBuyStatus()` returns `SoldOut`, `PiecePrice()` is -1, and `BuyPiece()` returns null while the bought count and the gear total stay unchanged. With every piece moved out of the pool and three bought, the status is `PoolEmpty`, the price is -1, and a purchase leaves gears and count untouched. A normal purchase from three bought should still cost 10, raise the count to 4, and return a piece whose state is `AvailableNew`. Finally, a saved count of 13 must give `SoldOut` and -1, not an exception.

@@ -4,15 +4,30 @@
  * SaveDataController.Instance. Pieces move out of the pool at random, either when earned or when
  * bought with gears at an escalating price. Puzzles are linked to display slots through the save
  * data. CanPlacePiece checks a piece against both the slot and its own puzzle's existing link.
+ * Buying is refused, at no cost, once every price step is used or the pool holds no piece;
+ * GetBuyStatus tells which of the two applies.
  */
 using Norlera.Model;
 using System.Collections.Generic;
 using UnityEngine;
 using Norlera.Controller;
 
+/// <summary>
+/// Whether the next puzzle piece can be bought, and if not, why.
+/// </summary>
+public enum PieceBuyStatus {
+	// A piece can be bought at PiecePrice().
+	Available,
+	// Every entry of PiecePrices has been used.
+	SoldOut,
+	// No piece is left in the pool to hand out.
+	PoolEmpty
+}
+
 public class PuzzleController {
 	/// <summary>
-	/// Price of the next bought piece, indexed by the count already bought; twelve entries.
+	/// Price of the next bought piece, indexed by the count already bought; twelve entries. Its
+	/// length is also the number of pieces that can ever be bought.
 	/// </summary>
 	public readonly int[] PiecePrices = { 1, 2, 5, 10, 15, 20, 30, 40, 50, 60, 80, 100 };
 
@@ -37,6 +52,24 @@
 		}
 		private set {
 			m_Pieces = value;
+		}
+	}
+
+	/// <summary>
+	/// How many pieces have been bought with gears so far, as kept in the save data.
+	/// </summary>
+	public int PiecesBought {
+		get {
+			return SaveDataController.Instance.PuzzlePiecesBought;
+		}
+	}
+
+	/// <summary>
+	/// How many price steps of PiecePrices are still unused; never below zero.
+	/// </summary>
+	public int PiecesLeftToBuy {
+		get {
+			return Mathf.Max( 0, PiecePrices.Length - PiecesBought );
 		}
 	}
 
@@ -71,6 +104,19 @@
 		return pc;
 	}
 
+	/// <summary>
+	/// Number of pieces in the given state, without building a list.
+	/// </summary>
+	public int CountPiecesByState( PuzzlePieceState state ) {
+		int count = 0;
+		foreach ( PuzzlePieceController pc in m_Pieces ) {
+			if ( pc.State == state ) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public List<PuzzlePieceController> GetPiecesByState( PuzzlePieceState state ) {
 		List<PuzzlePieceController> pcs = new List<PuzzlePieceController>();
 		foreach ( PuzzlePieceController pc in m_Pieces ) {
@@ -141,23 +187,51 @@
 	}
 
     /// <summary>
-    /// With 3 pieces already bought the price is PiecePrices[3], that is 10; after all 12 are
-    /// bought it returns -1.
+    /// With 3 pieces already bought the price is PiecePrices[3], that is 10. Returns -1 when no
+    /// piece can be bought: all PiecePrices.Length steps are used, or the pool is empty.
     /// </summary>
     public int PiecePrice () {
-		int index = SaveDataController.Instance.PuzzlePiecesBought;
-		if ( index == 12 ) { return -1; }
-        return PiecePrices[index];
-    }
-    public void BuyPiece () {
+		if ( GetBuyStatus() != PieceBuyStatus.Available ) { return -1; }
+        return PiecePrices[SaveDataController.Instance.PuzzlePiecesBought];
+    }
+
+    /// <summary>
+    /// SoldOut once the bought count reaches PiecePrices.Length (or a saved count lies past it),
+    /// PoolEmpty when no piece is left to hand out, Available otherwise.
+    /// </summary>
+    public PieceBuyStatus GetBuyStatus () {
+		if ( PiecesBought >= PiecePrices.Length ) {
+			return PieceBuyStatus.SoldOut;
+		}
+		if ( CountPiecesByState( PuzzlePieceState.InPool ) == 0 ) {
+			return PieceBuyStatus.PoolEmpty;
+		}
+		return PieceBuyStatus.Available;
+    }
+
+    public bool CanBuyPiece () {
+		return GetBuyStatus() == PieceBuyStatus.Available;
+    }
+
+    /// <summary>
+    /// Charges PiecePrice() in gears and awards one piece drawn at random from the pool, returning
+    /// it. When no piece can be bought nothing is charged, counted or saved, and null is returned.
+    /// </summary>
+    public PuzzlePieceController BuyPiece () {
+        if ( !CanBuyPiece() ) {
+            // Sold out or nothing left in the pool: refuse instead of charging for no piece.
+            return null;
+        }
         GameDataController gdc = DataController.Instance.GameData;
         // The price is read before the bought count is increased, so the piece costs the current
         // step.
         gdc.AccountGlobalController.RemoveGears( PiecePrice() );
         SaveDataController.Instance.PuzzlePiecesBought++;
-        // Awards the piece as if earned, drawing it at random from the pool.
-        PuzzlePieceAchieved();
+        // Awards the piece as if earned, drawing it at random from the pool; the check above
+        // guarantees the pool is not empty, so a piece is always drawn.
+        PuzzlePieceController pc = PuzzlePieceAchieved();
         // Saved at once, as a bought upgrade is, so the spent gears and the piece survive a restart.
         gdc.SaveData();
+        return pc;
     }
 }
